The only way to change target is to point at a character. In a crowd that is fiddly: enemies overlap, move, and a missed click can clear the selection. Let the player press Tab to step through nearby living enemies, nearest first, one per press, starting over once each has had its turn. Stepping only selects; it never attacks. The server must choose the enemy, and how far it looks should be adjustable separately from the attack search range. With nobody else to step to, the current selection stays. Picking or clearing a target by hand starts a fresh round.

Selection today is driven by what the client points at, except that an attack with nothing valid selected also selects the nearest enemy in reach. CmdSelectTarget receives a candidate and passes its CharacterView to Targeting.Select, or null when the player pointed at nothing, and CmdClearTarget empties the selection. TargetPicker is what calls both. On the keyboard, space sends CmdAttackTarget, but no key moves the selection from one enemy to the next. When enemies stand on top of each other, the player has to hit the right one with the pointer, and that is where the need comes from.

I want Tab to be a third way into the same selection, so it ends in the same Targeting.Select call that a click ends in. The keypress carries no argument. The client says only "next", and the server works out who that is from positions and hostility it already holds. Having the client pick the nearest enemy and send it through CmdSelectTarget would need less server code, but it would move that decision to the wrong side.

The obvious algorithm is to sort by distance and take the first enemy farther away than the current one. I reject it because distances change between presses. If the selected enemy steps back past another one, that other enemy is now closer and gets skipped, and two enemies at the same distance can hide each other in the same way. Remembering who has already been offered in this round, and asking for the nearest enemy not yet offered, avoids both problems. Order then depends on distance only at the moment of each press.

Starting over needs care. When the search comes back empty, I clear the remembered set and search again, leaving out the current selection for that one search only. If I put the current selection back into the set instead, it would count as already offered in the new round and be missed the next time through. Passing it as a separate argument keeps the press moving forward without spoiling the round that follows.

Take three living enemies, A at distance 2, B at 4 and C at 6, with nothing selected. Under the present lines Tab does nothing at all. Under the new ones the first press selects A, the second B and the third C. On the fourth press everyone has been offered, so the set is cleared, C is left out, and A is selected. The fifth gives B and the sixth gives C again, so the second round is as complete as the first.

Now take a single enemy A that is already selected. The first search finds nobody, the second leaves A out and also finds nobody, and the command returns without touching the selection. I prefer that to dropping the target, because a stray Tab in a duel should not cost the player the enemy being fought. If A was chosen with a click while B and C are near, A counts as having had its turn, so the next presses go to the others first.

The range deserves its own setting. TargetSearchRange is 3 and is described as how far the server looks when the player attacks, which suits a fallback that leads straight into a fight. Looking around is a different act and wants more room, so I give it a separate public field with a default of 8 and its own tooltip. Raising the attack range instead would change what space does for a player with no selection, and nobody asked for that.

The search filters on Hostility.CanAttack, skips the player's own view and any view without a Character, and also checks IsDead explicitly. The hostility rule may already refuse the dead, but that still has to be checked, and landing on a corpse would waste a press. A dead player gets no stepping either. Destroyed views can linger in the set until the next clear, which is harmless, since they are only ever used to rule candidates out.

Choosing by hand has to reset the round, otherwise old presses would still decide which enemies Tab skips after the player has moved on to something else. So both CmdSelectTarget and CmdClearTarget empty the remembered set before doing what they do now. Their signatures and their effect on the selection stay as they are, and TargetPicker needs no change. The new command does have to exist on both ends, so client and server should ship from the same build.

A test should pin the three-enemy sequence through two full rounds, because the second round is where a careless restart would lose C. It should also cover the lone selected enemy staying selected, an enemy beyond the stepping range never being offered, two enemies at equal distance both getting a turn, and a clear in mid-round sending the next press back to the nearest. One more check is that no press starts combat. By hand, I would confirm that Tab is not already taken by some interface element.

@@ -33,6 +33,19 @@
         [Tooltip("How far the server will look for a target when the player attacks.")]
         public float TargetSearchRange = 3f;
 
+        /// <summary>
+        /// How far the server will look when the player steps through enemies with Tab. Wider
+        /// than the attack search, because selecting does not commit the player to a fight.
+        /// </summary>
+        [Tooltip("How far the server will look for enemies when the player steps through them with Tab.")]
+        public float TargetCycleRange = 8f;
+
+        /// <summary>
+        /// Enemies already offered in the current round of Tab presses. Only the server fills it.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<CharacterView> cycled =
+            new System.Collections.Generic.HashSet<CharacterView>();
+
         private void Awake()
         {
             view = GetComponent<CharacterView>();
@@ -56,6 +69,10 @@
             // not one per frame.
             if (keyboard.spaceKey.wasPressedThisFrame)
                 CmdAttackTarget();
+
+            // Only "next" is sent; the server works out who that is.
+            if (keyboard.tabKey.wasPressedThisFrame)
+                CmdCycleTarget();
 
             // A stand-in until skill slots exist. One key per skill is what
             // the design wants anyway: "no middle-of-the-screen ability bar".
@@ -139,6 +156,49 @@
             });
         }
 
+        /// <summary>
+        /// Select the next living enemy in range, nearest first, without attacking it. Once
+        /// every enemy in range has had its turn, the round starts over.
+        /// </summary>
+        [Command]
+        private void CmdCycleTarget()
+        {
+            if (view == null || view.Character == null) return;
+
+            Character self = view.Character;
+            if (!self.IsAlive) return;
+
+            // However it was chosen, the current selection has had its turn in this round.
+            CharacterView current = Targeting.Resolve(view);
+            if (current != null) cycled.Add(current);
+
+            CharacterView next = NextInCycle(self, current);
+            if (next == null)
+            {
+                // Everyone was offered. The current selection is left out of this one search
+                // but not remembered, or the new round would skip it.
+                cycled.Clear();
+                next = NextInCycle(self, current);
+            }
+
+            // Nobody else to step to: the selection stays as it is.
+            if (next == null) return;
+
+            cycled.Add(next);
+            Targeting.Select(view, next);
+        }
+
+        private CharacterView NextInCycle(Character self, CharacterView current)
+        {
+            return CharacterRegistry.NearestTo(transform.position, TargetCycleRange,
+                candidate => candidate != view
+                          && candidate != current
+                          && !cycled.Contains(candidate)
+                          && candidate.Character != null
+                          && !candidate.Character.IsDead
+                          && Hostility.CanAttack(self, candidate.Character));
+        }
+
         private CharacterView NearestEnemy(Character self)
         {
             // Excludes this player's own view, so a character that could pass the hostility test
@@ -265,6 +325,9 @@
             // CharacterView becomes a null selection.
             if (view == null) return;
 
+            // A choice made by hand starts a new round of Tab presses.
+            cycled.Clear();
+
             // Can be null: the player pointed at nothing.
             Targeting.Select(view, candidate == null ? null : candidate.GetComponent<CharacterView>());
         }
@@ -274,6 +337,9 @@
         [Command]
         public void CmdClearTarget()
         {
+            // With no selection, the next Tab press starts from the nearest enemy again.
+            cycled.Clear();
+
             // Clears only the sender's own view.
             Targeting.Clear(view);
         }
